Asking a typed object list whether it contains a model object, or removing one from it, hands the list the object as the caller holds it, while adding, inserting and finding the index use the underlying object instance. An object that was added can therefore be reported as absent, or stay in the list after removal. Membership tests and removal should recognise the same objects as the other operations. Null arguments should behave as today.

The typed `Contains` and `Remove` on `IObjectList` both take an `IObject` and pass it straight to the untyped member of the same name. The comment in `Contains` says outright that this differs from `Add`, `IndexOf` and `Insert`, which unwrap the argument first. So what goes into the list is an object instance, but what is looked for or taken out is whatever `IObject` the caller happens to hold. When those are two different objects, the untyped search has to treat them as equal for the call to work, and nothing here ensures that.

Take a list holding instance `i`, and an `IObject` called `w` whose `ObjectInstance` is `i` but which is not itself `i`. At present `Contains(w)` searches for `w`, and probably answers false, because the untyped search most likely compares items by equality or reference. `Remove(w)` likewise asks for `w` to be removed, so `i` probably stays. With the new lines both calls pass `i`, which is the item actually held, so `Contains(w)` gives true and `Remove(w)` takes `i` out. If the caller already passes `i`, I expect its `ObjectInstance` to be `i` itself, so nothing should change for that case.

Null needs care. The other typed members reject it, as the comment's remark about a null check suggests, and copying that here would be the obvious way to make all of them uniform. But neither `Contains` nor `Remove` throws by itself for null today; each forwards it and leaves the outcome to the untyped member. Callers may rely on asking about a null reference without an exception, so I keep forwarding null exactly as it comes and read `ObjectInstance` only when there is a value. That keeps this to the matching problem alone.

I could instead make the untyped members unwrap any `IObject` they are given. That would reach further, since those members also serve callers who use the list as a plain collection, and the typed entry points are where the conversion already happens for the other operations. Doing it in these two methods is the smaller step. `ObjectCollectionConstantImpl` and `ObjectCollectionVariableImpl` both derive from this class, so they pick up the corrected behaviour without changes of their own. Whether a constant list accepts removal at all remains for the untyped `Remove` to decide.

A test should use an `IObject` that is distinct from its instance, add it through `IObjectList`, and check that `Contains` is true, that `Remove` leaves the list without it, and that `Contains` is then false. It should repeat this passing the instance directly, check that an object never added is still reported as absent, and pin that null gives the same outcome through the typed and untyped calls. The comment in `Contains` describing the difference becomes false, so it has to be rewritten too.

@@ -154,11 +154,18 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the object instance behind the given object is in the list.
+        /// </summary>
         bool IObjectList.Contains(IObject value)
         {
-            // Unlike Add, IndexOf and Insert, this passes the IObject through unchanged, without a
-            // null check or unwrapping; Remove below does the same.
-            return Contains(value);
+            // Unlike Add, IndexOf and Insert, null is not rejected here. It has no instance to
+            // unwrap, so it is passed on as it is; Remove below does the same.
+            if (value == null)
+                return Contains(value);
+
+            // The list is given object instances, so the instance is what must be looked for.
+            return Contains(value.ObjectInstance);
         }
 
 
@@ -180,9 +187,17 @@
         }
 
 
+        /// <summary>
+        /// Removes the object instance behind the given object from the list.
+        /// </summary>
         void IObjectList.Remove(IObject value)
         {
-            Remove(value);
+            // Null is passed on as it is; anything else is unwrapped to the instance that Add and
+            // Insert have put in the list.
+            if (value == null)
+                Remove(value);
+            else
+                Remove(value.ObjectInstance);
         }
 
         /// <summary>
